One test in MapTests carries the whole life of the map: adding an island by mouse, saving, reloading, then everything the gamepad does, and finally the mouse taking over again. A failure in saving hides every gamepad check after it, and the gamepad checks rely on state left by the steps before them. Each behaviour should be tested on its own from a fresh game, with every present check kept. While there, pin both scroll axes after the scroll button, that shifting and zooming mark no island, and that a closed map ignores the D-pad in both directions.

The long map test starts a game, adds and marks an island with the mouse, scrolls and zooms, quits, starts a second run, and checks what came back. It then goes on, without a break, to gamepad play on the same grid. xUnit stops a fact at its first failed assertion, so if the reloaded offset is wrong, nothing at all is learnt about the D-pad, the right stick, the X button or picking. The test's name also speaks only of saving and reloading, so a gamepad failure is reported under a heading that points elsewhere.

The second trouble is the state that passes from one part to the next. The D-pad check expects an offset of 4 and 3, which only makes sense because an earlier part jumped to 3 and 2 and the save brought that back. The selection checks need an island at the centre, which the marking step before them happens to create. Someone changing one step has to work out which later numbers depend on it.

I split the test along the seams its own comments mark. The save and reload story stays under its present name. Shifting, zooming, jumping home and marking by gamepad become one case, selecting islands under the cursor a second, and the mouse taking the map back a third. I stop there: shifting, zooming and jumping are four presses on one open map, and a game start for each would cost more than it explains.

An alternative is to keep the single test and merely move the gamepad steps ahead of the save. That only changes which failure hides which, and the passing of state stays. Another is to have each gamepad case save and reload first, as today, but that ties them to saving again, which is the very thing I want to undo. The consequence is that the gamepad checks now run on a map opened in a fresh game and no longer on one restored from a save. The restored map keeps its own checks on offset, marks, node count and notes.

Each case needs the same start, so the opening steps move into OpenMapWithMarkedIsland, which enters the game, adds and marks the island three cells east and returns the grid. The saving test then asks for the screen in a call of its own, so its checks on the edit panel and the location label read the same output as before. The gamepad cases share PickByGamepad, which closes the map, presses the D-pad, opens the map again and presses A, just as the long test does now.

One detail there needs care. Adding the island leaves the mouse at 100 0, whereas the present gamepad steps come after an engine reset, where the mouse is probably back at its origin. The helper therefore puts the mouse at 0 0 after closing the map and before the D-pad press, so that the gamepad is the last device used when the map opens. I do it with the map closed because the add-island button follows the mouse over an open map, and I do not want that in play.

The shifting case jumps to 3 and 2 first, so the D-pad still has to carry the grid from there to 4 and 3, the same numbers as now. Before the D-pad is pressed I also assert that the offset is 3 and 2. If reopening the map lost the place, the present lines would show only a wrong sum after two presses, for example 1 and 1 instead of 4 and 3. With the new check the failure names the reopening and leaves the D-pad out of it.

The offset comparison is spelled out with two arrays in several places, and after the right scroll button only the horizontal half is checked. A small Offset helper returns both numbers, and every check uses it. Take a right button that wrongly also moved the grid down by one: the offset would be 1 and 1, the present assertion compares 1 with 1 and passes, while the new one compares 1 and 0 with 1 and 1 and fails. I also check the offset right after the jump to 3 and 2, so a later mismatch in the reloaded run points at saving and not at jumping.

After X jumps home I add that the grid still holds a single node. Up to that moment the gamepad has only shifted, zoomed and jumped, so the one island is the one added by mouse. The present lines ask whether the centre has a node only after A is pressed, so an island created there too early by a stray press would satisfy them. With the count taken before A, that mistake shows up.

The selection case has to make its own second island. It picks at the home offset and presses A, which marks the centre, and then asserts that the node there exists. That assertion matters: the last check compares the node at the centre with the selected one, and two nulls would count as equal. From there the three D-pad presses, the location label and the jump back home run as they do today.

In the mouse case, picking starts from the pick button the map opens on, and the move to 100 100 is still a real move because the mouse rests at 0 0. The close button must be shown again, as now. For the closed map I press the D-pad both ways. If a closed map ignored the horizontal axis but still took the vertical one, the present lines would read 0 and 0 and pass, since they press only the horizontal axis; the new ones would read 0 and 1, or a similar value, and fail.

What remains to be checked is isolation between cases. The saving test writes PlayerPrefs, and the new ones each begin a game with seed 1234, expecting an empty map at the home offset. The base class probably clears the engine and the preferences for each test, but that deserves confirming when the cases run together and in any order. The cost is three more game starts, which I accept for failures that say which part of the map is broken.

@@ -7,12 +7,10 @@
 public class MapTests : GameTest {
     [Fact]
     public void AnIslandAddedMarkedNotedAndScrolledOnTheMapIsSavedAndReloaded() {
-        EnterGame(session, 1234);
-        // The mouse over the third cell east of the centre, where the add-island button follows it.
-        Play("click OpenMapButton", "mouse 100 0", "click AddIslandButton(Clone)", "click MarkButton(Clone)", "screen");
+        var grid = OpenMapWithMarkedIsland();
+        Play("screen");
         Assert.Contains("[NodeEditPanel]", output.ToString());
         Assert.Contains("IslandLocLabel: (3, 0)", output.ToString());
-        var grid = Object.FindObjectOfType<UI.GridController>();
         Assert.Equal(new[] { "Treasure" }, grid.GetNodeAt(3, 0).mapNode.marks);
 
         // The island's notes open in the journal, where the player writes a line.
@@ -23,8 +21,9 @@
         float width = grid.nodeWidth;
         Play("click ZoomInButton", "click MapRightButton");
         Assert.True(grid.nodeWidth > width);
-        Assert.Equal(1, grid.globalOffsetX);
+        Assert.Equal(new[] { 1, 0 }, Offset(grid));
         Play("type MapXField 3", "type MapYField 2", "click MapJumpButton");
+        Assert.Equal(new[] { 3, 2 }, Offset(grid));
         Assert.Equal(new Vector3(0, -2 * grid.nodeHeight, 0), grid.GetNodeAt(3, 0).rectTransform.localPosition);
         Play("click CloseMapButton", "click SaveButton", "click DialogYes", "quit");
 
@@ -35,7 +34,7 @@
         EnterGame(new Session(output), 0);
         Play("click OpenMapButton");
         grid = Object.FindObjectOfType<UI.GridController>();
-        Assert.Equal(new[] { 3, 2 }, new[] { grid.globalOffsetX, grid.globalOffsetY });
+        Assert.Equal(new[] { 3, 2 }, Offset(grid));
         Assert.Equal(new[] { "Treasure" }, grid.GetNodeAt(3, 0).mapNode.marks);
         Assert.Single(grid.nodes);
         output.GetStringBuilder().Clear();
@@ -43,21 +42,37 @@
         Assert.Contains("MapNotesMarkLabel: Notes written", output.ToString());
         Play("click MapNotesButton", "screen");
         Assert.Contains("JournalLineText: Gold under the palm", output.ToString());
+    }
 
-        // By gamepad, the map opens on its pick button, pressed with A; then the D-pad shifts the
-        // grid, the right stick zooms it, X jumps it home and A marks the island under the cursor.
-        Play("click JournalCloseButton", "click CloseMapButton", "press DPadHorizontal", "click OpenMapButton");
-        Play(Pad(0, "Submit"));
+    [Fact]
+    public void ByGamepadTheMapIsShiftedZoomedJumpedHomeAndMarked() {
+        var grid = OpenMapWithMarkedIsland();
+        Play("type MapXField 3", "type MapYField 2", "click MapJumpButton");
+        // The map opens again where it was left; then the D-pad shifts the grid, the right stick
+        // zooms it, X jumps it home and A marks the island under the cursor.
+        PickByGamepad();
+        Assert.Equal(new[] { 3, 2 }, Offset(grid));
         Play("press DPadHorizontal", "press DPadVertical");
-        Assert.Equal(new[] { 4, 3 }, new[] { grid.globalOffsetX, grid.globalOffsetY });
-        width = grid.nodeWidth;
+        Assert.Equal(new[] { 4, 3 }, Offset(grid));
+        float width = grid.nodeWidth;
         Play("press Vertical2");
         Assert.True(grid.nodeWidth > width);
         Play(Pad(2, "Fire3"));
-        Assert.Equal(new[] { 0, 0 }, new[] { grid.globalOffsetX, grid.globalOffsetY });
+        Assert.Equal(new[] { 0, 0 }, Offset(grid));
+        // None of this has marked an island yet.
+        Assert.Single(grid.nodes);
         Play(Pad(0, "Submit"));
         Assert.NotNull(grid.GetNodeAt(0, 0));
         Assert.Equal(grid.GetNodeAt(0, 0), grid.selectedGridNode);
+    }
+
+    [Fact]
+    public void ByGamepadAnIslandOnTheMapIsSelectedUnderTheCursor() {
+        var grid = OpenMapWithMarkedIsland();
+        // A marks a second island, at home.
+        PickByGamepad();
+        Play(Pad(0, "Submit"));
+        Assert.NotNull(grid.GetNodeAt(0, 0));
         // Picking again, A over the island three cells east selects it, and the panel shows its place.
         output.GetStringBuilder().Clear();
         Play("click MapGamepadPickButton", "press DPadHorizontal", "press DPadHorizontal", "press DPadHorizontal");
@@ -70,11 +85,40 @@
         Play(Pad(2, "Fire3"));
         Play(Pad(0, "Submit"));
         Assert.Equal(grid.GetNodeAt(0, 0), grid.selectedGridNode);
-        // A move of the mouse while picking hands the map back to it; closed, the map takes no D-pad.
-        Play("click MapGamepadPickButton", "mouse 100 100");
+    }
+
+    [Fact]
+    public void AMoveOfTheMouseWhilePickingByGamepadHandsTheMapBack() {
+        var grid = OpenMapWithMarkedIsland();
+        PickByGamepad();
+        Play("mouse 100 100");
         Assert.True(GameObject.Find("CloseMapButton").GetComponent<UIElement>().shownState);
-        Play("click CloseMapButton", "press DPadHorizontal");
-        Assert.Equal(new[] { 0, 0 }, new[] { grid.globalOffsetX, grid.globalOffsetY });
+        // Closed, the map takes no D-pad, either way.
+        Play("click CloseMapButton", "press DPadHorizontal", "press DPadVertical");
+        Assert.Equal(new[] { 0, 0 }, Offset(grid));
+    }
+
+    /// <summary>
+    /// Enters a new game and opens its map, with one marked island three cells east of the centre.
+    /// </summary>
+    UI.GridController OpenMapWithMarkedIsland() {
+        EnterGame(session, 1234);
+        // The mouse over the third cell east of the centre, where the add-island button follows it.
+        Play("click OpenMapButton", "mouse 100 0", "click AddIslandButton(Clone)", "click MarkButton(Clone)");
+        return Object.FindObjectOfType<UI.GridController>();
+    }
+
+    /// <summary>
+    /// Closes the map and opens it by gamepad, on its pick button, which A then presses.
+    /// </summary>
+    void PickByGamepad() {
+        // The mouse comes to rest before the D-pad, so that the gamepad is the last one used.
+        Play("click CloseMapButton", "mouse 0 0", "press DPadHorizontal", "click OpenMapButton");
+        Play(Pad(0, "Submit"));
+    }
+
+    static int[] Offset(UI.GridController grid) {
+        return new[] { grid.globalOffsetX, grid.globalOffsetY };
     }
 
     /// <summary>
